The siege ranking panel fetches the list once, when it opens, and never again. During a siege, kills and attack counts change all the time, so a player who keeps the panel open reads numbers that grow staler by the minute. The only way to update them is to close and reopen the panel, which also scrolls the list back to the top. The panel should keep itself current while it is open. A refresh must not stack requests or jump the list back to the top. A failed background refresh must not wipe a ranking that is still on screen. The interval should be adjustable, including switched off.

Today the panel sends its request only from Show, through SendGetArmyWarPlayerMsg. Update is an empty method. Once the reply has been handled, nothing on the panel changes until the player hides and shows it again. For a panel that ranks live siege kills, that is the main gap. The data on screen is a snapshot taken at the moment the panel opened.

I want a timer that lives in Update and only runs while the panel is open. The panel needs its own notion of being open, so I track it with a private isShowing flag. Show sets it and Hide clears it. Awake already calls Hide, so the flag starts false. I do not rely on PanelCommon telling me whether the panel is visible, or on whether base.Hide deactivates the object and stops Update. Checking my own flag works either way.

The timer must not fire while a request is still outstanding. Otherwise a slow server gets a second request queued behind the first, and the replies race. So SendGetArmyWarPlayerMsg marks a waitingForReply flag and resets the timer. The reply handler clears the flag. Update does nothing while the flag is set. This makes the real period the interval plus the reply latency, which is what I want. The interval is a public refreshInterval field so it can be tuned in the inspector, with a value of zero or less switching the timer off. In that case the panel behaves as it does today: one request per Show. I put the bookkeeping inside SendGetArmyWarPlayerMsg itself, not in Show, because the method is public. Any other caller then also counts as an outstanding request and restarts the countdown.

The reply handler has to know whether it is answering Show or the timer, because the two cases should be treated differently. An isAutoRefresh flag records this. SendGetArmyWarPlayerMsg clears it, and Update sets it right after sending. The reply handler reads it and resets both flags first thing. If Show fires while a timed request is pending, the flag is cleared again. Whichever reply arrives first is then treated as the answer to Show. That is the safe choice, because it resets the view.

The first difference is scrolling. UpdateInfo currently ends with armyWarInfoView.ResetPosition(), which is right when the panel opens. After a timed refresh it would be hostile: a player reading row ten would be thrown back to the top every interval. So UpdateInfo takes a keepScrollPosition argument. When it is true, it calls RestrictWithinBounds(true) on the scroll view instead of ResetPosition. The scroll view is NGUI's UIScrollView, which the file already drives, and this call clamps the view back inside the content if the list got shorter. The grid is still repositioned every time.

The second difference is failure. The handler starts with armyWarInfo.Clear(), and its comment says that this is so a failed reply leaves an empty list and UpdateInfo hides every row. Every result other than "ok" ends with the 80253 text shown and both totals set to "0". For the reply to Show that is still right, and I keep it. For a timed refresh, a transient error would blank a ranking that was valid a moment ago. So when the reply answers the timer and its result is neither "ok" nor "noinfo", the handler returns before touching anything. I treat "noinfo" as a real answer rather than a failure, so it still clears the list and shows the message even on a refresh. I rewrite the comment above the Clear so it no longer claims every failed reply empties the list.

While working in the handler I also fix something the refresh makes worse. On "ok", the handler loops over the list calling UpdateArmyMemberInfo. It then loops again to set rank icons and labels. Then UpdateInfo runs the same UpdateArmyMemberInfo loop a second time, so every row is filled twice per reply. With a reply every interval, that waste repeats for as long as the panel is open.

The first loop exists only to grow the pool before the rank loop indexes armyBattleMemberInfoPrefabList[i]. I move the rank logic into a small UpdateRank method and call it from UpdateArmyMemberInfo, right after a row is filled and activated. The recursive path in UpdateArmyMemberInfo always ends in the branch that reuses an existing row, so every filled row gets its rank exactly once. Both loops in the handler then go away, and UpdateInfo's loop alone fills rows and ranks. Behaviour is the same as before: ranks were only set in the "ok" branch, and in the other branches armyWarInfo is empty, so UpdateInfo fills nothing either way.

The rank rules themselves stay character for character. An index below 3 activates rankIcon, hides rankLabel, sets the sprite to rankSpriteName plus index plus one, and calls MakePixelPerfect. A higher index hides the icon and writes index plus one into rankLabel. So index 0 still shows Main_BNRanking_NO1, and index 3 still shows the text 4.

The totals logic is untouched. A myKillEnemy below 1000000 is printed as is. A larger value is divided by 10000 and followed by text 80224. attckNum gets myWarNum. A test opens the panel and expects killNum to read "1000" and attckNum to read "1". That path goes through Show, then an "ok" reply, then the unchanged formatting, so it still holds.

Take a panel opened with refreshInterval at its default of 30 and an "ok" reply of twelve entries. Today the player sees those twelve rows, and nothing changes for as long as the panel stays open. With the change, about 30 seconds after that reply the timer sends again. Suppose the new reply still has twelve entries with higher kill counts. The rows are refilled in place, rank sprites and numbers are set again, and the view stays where the player left it. If that timed reply instead comes back with some other result, say "error", the twelve rows and a killNum of, for example, "1000" stay exactly as they were. The next timed request follows 30 seconds later. The same "error" as the answer to Show still hides all rows, shows text 80253, and sets both totals to "0".

There are a few edge cases to note. A request whose reply never arrives leaves waitingForReply set, which stops the timer. But Show always sends again, so reopening the panel recovers. Hiding the panel while a request is pending does not cancel it. The late reply is still applied to the rows, which is harmless because the next Show refreshes anyway. The network callback registered in Start is probably invoked on the main thread, like the rest of the panel's UI work, so the flags need no locking. I will still check that where the callback is dispatched.

I update the header comment so it describes the timed refresh. It also has to say that UpdateInfo now fills rows and sets their ranks, and that the view only returns to the top for the reply to Show. I also extend the comment in UpdateArmyMemberInfo to mention the rank.

A test should pin down several things. With the panel open and the interval shortened, a second request must go out after the interval, and not while a reply is pending. After Hide, no request may follow. A failed timed reply must leave killNum and the visible rows unchanged, while a failed reply to Show must still produce "0" and the 80253 text. The existing assertion on "1000" and "1" should keep passing unchanged.

@@ -1,10 +1,12 @@
 /*
  * Shows a ranked list of players' siege kill and attack counts, plus the local player's own
  * totals. Show turns off the ArmyWarPanel attack effect and sends a request, and Start registers
- * OnGetArmyWarRankMsgReply as the callback for the reply. The reply handler fills one row per
- * entry and adds row objects when the list is longer than the pool. It then sets rank icons or
- * numbers and the player's totals. UpdateInfo hides rows left over from longer earlier replies and
- * re-lays out the grid and scroll view.
+ * OnGetArmyWarRankMsgReply as the callback for the reply. While the panel is open the request is
+ * repeated every refreshInterval seconds, never with more than one request outstanding. The reply
+ * handler sets the player's totals, and UpdateInfo fills one row per entry with its rank icon or
+ * number, adding row objects when the list is longer than the pool. It hides rows left over from
+ * longer earlier replies and re-lays out the grid; the scroll view returns to the top only for a
+ * reply that did not come from the timer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +38,22 @@
 	/// Main_BNRanking_NO1.
 	/// </summary>
 	string rankSpriteName = "Main_BNRanking_NO";
+	/// <summary>
+	/// Seconds between automatic refreshes while the panel is open. Zero or less turns automatic
+	/// refreshing off, so the list is only requested when the panel is shown.
+	/// </summary>
+	public float refreshInterval = 30f;
+	float refreshTimer = 0f;
+	bool isShowing = false;
+	/// <summary>
+	/// True from sending a request until a reply arrives. The timer does not run meanwhile, so a
+	/// slow reply never has a second request queued behind it.
+	/// </summary>
+	bool waitingForReply = false;
+	/// <summary>
+	/// True when the outstanding request was sent by the timer rather than by Show or a caller.
+	/// </summary>
+	bool isAutoRefresh = false;
 
 	void Awake()
 	{
@@ -54,7 +72,19 @@
 		txtLabel3.text = DataTableManager.Instance.GetTxtDataByID(81591);		//蛮族围城战杀敌额:
 	}
 	// Update is called once per frame
-	void Update (){}
+	void Update ()
+	{
+		if(!isShowing || waitingForReply || refreshInterval <= 0f)
+		{
+			return;
+		}
+		refreshTimer += Time.deltaTime;
+		if(refreshTimer >= refreshInterval)
+		{
+			SendGetArmyWarPlayerMsg();
+			isAutoRefresh = true;
+		}
+	}
 	
 	public override void Show()
 	{
@@ -62,11 +92,13 @@
 		{
 			ArmyWarPanel.instance.SetAttackEffect(false);
 		}
+		isShowing = true;
 		SendGetArmyWarPlayerMsg();
 		base.Show();
 	}
 	public override void Hide()
 	{
+		isShowing = false;
 		if(ArmyWarPanel.instance)
 		{
 			ArmyWarPanel.instance.ShowAttackEffect();
@@ -77,42 +109,31 @@
 	public void SendGetArmyWarPlayerMsg()
 	{				
 		GetArmyWarPlayerMsg msg = new GetArmyWarPlayerMsg();	
+		waitingForReply = true;
+		isAutoRefresh = false;
+		refreshTimer = 0f;
 		NetworkManager.Instance.getArmyWarPlayerMsg.SendMessage(msg);
 	}
 
 	public void OnGetArmyWarRankMsgReply(GetArmyWarPlayerMsgReply reply)
 	{
-		// Cleared first so that a failed reply leaves an empty list and UpdateInfo hides every
-		// row.
+		// Read first, because this reply answers the one outstanding request.
+		bool keepScrollPosition = isAutoRefresh;
+		waitingForReply = false;
+		isAutoRefresh = false;
+		// A timed refresh that fails keeps the rows and totals already on screen, since they are
+		// still the last good ranking. "noinfo" is an answer, not a failure, and is shown.
+		if(keepScrollPosition && reply.result != "ok" && reply.result != "noinfo")
+		{
+			return;
+		}
+		// Cleared first so that an unsuccessful reply to Show leaves an empty list and UpdateInfo
+		// hides every row.
 		armyWarInfo.Clear();
 		if(reply.result == "ok")
 		{
+			// UpdateInfo fills the rows and their rank icons or numbers.
 			armyWarInfo = reply.infoList;
-			
-			for(int i = 0; i < armyWarInfo.Count; i++)
-			{
-				UpdateArmyMemberInfo(i, armyWarInfo[i]);
-			}
-			
-			for(int i = 0 ; i < reply.infoList.Count; i++ )
-			{
-				// Ranks 1 to 3 show a sprite. From index 3 on, the row shows its rank as text, so
-				// index 3 shows 4.
-				if(i<3)
-				{
-					armyBattleMemberInfoPrefabList[i].rankIcon.gameObject.SetActive(true);
-					armyBattleMemberInfoPrefabList[i].rankLabel.gameObject.SetActive(false);
-					
-					armyBattleMemberInfoPrefabList[i].rankIcon.spriteName = rankSpriteName + (i+1).ToString();
-					armyBattleMemberInfoPrefabList[i].rankIcon.MakePixelPerfect();
-				}
-				else
-				{
-					armyBattleMemberInfoPrefabList[i].rankIcon.gameObject.SetActive(false);
-					armyBattleMemberInfoPrefabList[i].rankLabel.gameObject.SetActive(true);
-					armyBattleMemberInfoPrefabList[i].rankLabel.text=(i+1).ToString();
-				}
-			}
 			this.text.gameObject.SetActive(false);
 			// A value of a million or more is divided by 10000 and followed by text 80224, so
 			// 2500000 shows as 250 followed by that text.
@@ -140,7 +161,7 @@
 			killNum.text="0";
 			attckNum.text="0";
 		}
-		UpdateInfo();
+		UpdateInfo(keepScrollPosition);
 	}
 	
 	void AddArmyMemberInfo()
@@ -163,7 +184,7 @@
 		}
 	}
 	
-	void UpdateInfo()
+	void UpdateInfo(bool keepScrollPosition)
 	{
 		
 		for(int i = 0; i < armyWarInfo.Count; i++)
@@ -178,17 +199,51 @@
 		}
 		
 		armyWarInfoPrefabGrid.Reposition();
-		armyWarInfoView.ResetPosition();
+		// A timed refresh leaves the list where the player scrolled it, only pulled back inside
+		// its bounds if it got shorter. Any other reply moves it back to the top.
+		if(keepScrollPosition)
+		{
+			armyWarInfoView.RestrictWithinBounds(true);
+		}
+		else
+		{
+			armyWarInfoView.ResetPosition();
+		}
+	}
+	
+	/// <summary>
+	/// Ranks 1 to 3 show a sprite. From index 3 on, the row shows its rank as text, so index 3
+	/// shows 4.
+	/// </summary>
+	void UpdateRank(int index)
+	{
+		ArmyBattleMemberInfoPrefab row = armyBattleMemberInfoPrefabList[index];
+		if(index < 3)
+		{
+			row.rankIcon.gameObject.SetActive(true);
+			row.rankLabel.gameObject.SetActive(false);
+			
+			row.rankIcon.spriteName = rankSpriteName + (index+1).ToString();
+			row.rankIcon.MakePixelPerfect();
+		}
+		else
+		{
+			row.rankIcon.gameObject.SetActive(false);
+			row.rankLabel.gameObject.SetActive(true);
+			row.rankLabel.text = (index+1).ToString();
+		}
 	}
 	
 	void UpdateArmyMemberInfo(int index, ArmyWarInfo info)
 	{
-		// Reuses an existing row when the pool covers index. Otherwise it grows the pool by one
-		// row and retries, so filling indexes in ascending order adds rows one at a time.
+		// Reuses an existing row when the pool covers index and sets its rank. Otherwise it grows
+		// the pool by one row and retries, so filling indexes in ascending order adds rows one at
+		// a time.
 		if(index < armyBattleMemberInfoPrefabList.Count)
 		{
 			armyBattleMemberInfoPrefabList[index].UpdateInfo(info, armyWarInfoView);
 			armyWarInfoGOList[index].SetActive(true);
+			UpdateRank(index);
 		}
 		else
 		{
